The custom track bar looks the same whether it is enabled or not. Once Enabled is false, the thumb is still painted normal, hot or pressed. The colored bar keeps its full color, so a disabled slider looks usable. If the control is disabled while the thumb is held down, the thumb can also come back pressed when it is re-enabled.

The control should show a disabled state:
- a disabled thumb,
- a bar in a separate, settable disabled color (gray by default),
- a flat look when visual styles are unavailable.

Re-enabling must always start from a normal thumb.

OnPaint builds everything from cached rectangles. It draws the track with DrawHorizontalTrack, then the colored bar if barWidth is positive, then the thumb with DrawBottomPointingThumb using thumbState. Nothing in that path reads Enabled. The thumb state comes only from the mouse handlers, and the bar brush is always new SolidBrush(barColor). A disabled control is therefore painted exactly like an enabled one. The base TrackBar would normally take care of this, but the constructor sets ControlStyles.UserPaint, so this class owns the whole drawing and has to handle the disabled case itself.

TrackBarRenderer already has a disabled thumb look. DrawBottomPointingThumb just passes its state argument to TrackBarRenderer.DrawBottomPointingThumb when visual styles are supported, and TrackBarThumbState.Disabled is one of the states it accepts. So for the themed path, the fix is to pass Disabled whenever Enabled is false. I do this in OnPaint with Enabled ? thumbState : TrackBarThumbState.Disabled rather than by writing Disabled into thumbState.

Keeping thumbState as a pure record of mouse interaction is deliberate. If Disabled were stored there, every path that writes thumbState would have to remember not to overwrite it while disabled. OnMouseMove, for example, sets Hot or Normal whenever thumbClicked is false. Deciding at paint time keeps a single point of truth.

The bar needs its own color while disabled. A grayed thumb next to a bright orange bar would still say "active". I add a DisabledBarColor property next to BarColor, following the same get/compare/set pattern. It defaults to Color.FromArgb(150, Color.Gray), which keeps the alpha of the default bar color, so the track still shows through the bar. Its setter only invalidates while the control is disabled, because an enabled control never paints that color. OnPaint picks Enabled ? barColor : disabledBarColor for the brush. The width calculation and clamping stay exactly as they are, so the bar keeps its position and length and only its color changes.

A concrete case: BarWidth 2, range 0..10, track 100 pixels wide, thumb 8 wide. Today that gives an 18-pixel bar in orange at alpha 150 whether or not the control is enabled. With the change, the enabled control draws the same 18 pixels in the same orange. A disabled one draws the same 18 pixels in gray at alpha 150, under a thumb painted in the Disabled state.

The program's split-activity form sets BarColor from its theme with alpha 150 and sets BarWidth from a percentage of Maximum. It never touches a disabled color. It keeps its look while enabled and picks up the gray default while disabled. Nothing it calls changes signature.

The hand-drawn fallback is the second half. Without visual styles, DrawBottomPointingThumb ignores its state argument completely. It fills the polygon with the Control color, draws ControlLightLight on the left and top edges and ControlDarkDark plus ControlDark on the right edges, which is the raised look. For Disabled I keep the fill and then trace the whole polygon once with a ControlDark pen and return early, so none of the raised edges are drawn.

The points array already ends with the first point repeated, so DrawLines over it closes the outline without extra work. For an 8 by 14 thumb at left L and top T, right is L + 7, bottom is T + 13 and midCoord is 3. The gray outline runs from (L, T) to (L + 7, T), down to (L + 7, T + 10), to the flat tip at (L + 4, T + 13) and (L + 3, T + 13), back up to (L, T + 10) and to the start.

The fallback track gets matching treatment. DrawHorizontalTrack fills with Control and then draws a sunken groove from three pens. When Enabled is false I keep the fill and instead draw one ControlDark rectangle from leftCoord, topCoord with width rightCoord − leftCoord and height bottomCoord − topCoord. Because DrawRectangle paints width plus one pixels, that covers exactly the inclusive coordinates the existing code already computes. The themed TrackBarRenderer.DrawHorizontalTrack takes no state, so on that path the track looks the same either way and only the thumb and bar show the difference. I accept that, because the renderer offers nothing else. Reading Enabled directly inside these private helpers is simpler than adding a parameter that the themed branch would ignore.

There is also a state bug that comes with disabling. OnMouseDown sets thumbClicked and Pressed, and only OnMouseUp clears thumbClicked. A disabled control receives no mouse input, so if the control is disabled while the thumb is held, the release never arrives. thumbClicked then stays true after re-enabling, and OnMouseMove keeps the thumb Pressed because it only updates the state when thumbClicked is false.

I override OnEnabledChanged to clear thumbClicked, reset thumbState to Normal and invalidate. The base implementation probably already repaints a UserPaint control when Enabled changes, but an explicit Invalidate is cheap. It keeps the repaint from depending on that detail, and the disable/re-enable path is now the one place where the state is guaranteed fresh. The mouse handlers themselves need no change, since they only run while enabled.

The class header comment describes the mouse-handler state machine and the drawing paths, so I extend it with a sentence saying that a disabled control paints the disabled thumb and DisabledBarColor, and that disabling clears a press in progress.

A test should pin down several things. With Enabled false, OnPaint passes Disabled to the thumb drawing regardless of thumbState, and the bar brush uses DisabledBarColor with unchanged geometry. Setting DisabledBarColor on an enabled control does not change what is painted. After MouseDown on the thumb, then Enabled false, then Enabled true, a MouseMove away from the thumb yields Normal rather than Pressed. And enabled rendering, including BarColor and the bar width clamping, is identical to before.

@@ -5,7 +5,9 @@
  * reads those cached rectangles. Drawing goes through TrackBarRenderer when visual styles are
  * supported and through hand-drawn lines in system colors otherwise. The mouse handlers share
  * thumbClicked and thumbState: a press on the thumb shows it pressed, a release or a later move
- * returns it to hot or normal, and each of these events repaints.
+ * returns it to hot or normal, and each of these events repaints. While Enabled is false the thumb
+ * is painted in its disabled state and the bar in DisabledBarColor; disabling also clears a press
+ * that was in progress.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
         /// Default color is orange at alpha 150, so the track shows through the bar.
         /// </summary>
         private Color barColor = Color.FromArgb(150, System.Drawing.Color.Orange);
+        /// <summary>
+        /// Color of the bar while the control is disabled. Default is gray at alpha 150, matching
+        /// the transparency of the enabled bar.
+        /// </summary>
+        private Color disabledBarColor = Color.FromArgb(150, System.Drawing.Color.Gray);
         private Rectangle trackRectangle = new Rectangle();
         private Rectangle ticksRectangle = new Rectangle();
         private Rectangle thumbRectangle = new Rectangle();
@@ -70,6 +77,40 @@
                     Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Color used for the bar instead of <see cref="BarColor"/> while Enabled is false.
+        /// </summary>
+        public Color DisabledBarColor
+        {
+            get
+            {
+                return disabledBarColor;
+            }
+            set
+            {
+                if (disabledBarColor != value)
+                {
+                    disabledBarColor = value;
+                    // Only a disabled control shows this color, so an enabled one needs no repaint.
+                    if (!Enabled)
+                    {
+                        Invalidate();
+                    }
+                }
+            }
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled control gets no mouse input, so a press that was under way when the
+            // control was disabled never sees its release. Clearing the state here keeps the
+            // thumb from coming back pressed when the control is enabled again.
+            thumbClicked = false;
+            thumbState = TrackBarThumbState.Normal;
+            this.Invalidate();
         }
 
         protected override void OnValueChanged(System.EventArgs e)
@@ -142,14 +183,15 @@
                 // negative. Example: a bar starting 10 pixels before the right end is cut from 18
                 // to 10.
                 barOffsetWidth = Math.Max(0, Math.Min(barOffsetWidth, trackRectangle.Right - barOffsetX));
-                using (Brush colorBrush = new SolidBrush(barColor))
+                using (Brush colorBrush = new SolidBrush(Enabled ? barColor : disabledBarColor))
                 {
                     e.Graphics.FillRectangle(colorBrush, barOffsetX, thumbRectangle.Top + 1, barOffsetWidth, thumbRectangle.Height - 4);
                 }
             }
 
-            // The thumb is drawn last so it covers the start of the bar.
-            DrawBottomPointingThumb(e.Graphics, thumbRectangle, thumbState);
+            // The thumb is drawn last so it covers the start of the bar. A disabled control always
+            // shows the disabled thumb, whatever state the mouse handlers left behind.
+            DrawBottomPointingThumb(e.Graphics, thumbRectangle, Enabled ? thumbState : TrackBarThumbState.Disabled);
         }
 
         #region TrackBar Renderer replacement
@@ -175,6 +217,16 @@
             using (Brush fillBrush = new SolidBrush(Color.FromKnownColor(KnownColor.Control)))
             {
                 g.FillRectangle(fillBrush, bounds);
+            }
+            if (!Enabled)
+            {
+                // Without visual styles a disabled track is drawn as a flat gray outline, matching
+                // the flat disabled thumb.
+                using (Pen grayPen = new Pen(Color.FromKnownColor(KnownColor.ControlDark)))
+                {
+                    g.DrawRectangle(grayPen, leftCoord, topCoord, rightCoord - leftCoord, bottomCoord - topCoord);
+                }
+                return;
             }
             using (Pen darkDarkPen = new Pen(Color.FromKnownColor(KnownColor.ControlDarkDark)))
             {
@@ -230,6 +282,17 @@
             {
                 g.FillPolygon(driedRainbrush, points);
             }
+            if (state == TrackBarThumbState.Disabled)
+            {
+                // A disabled thumb is drawn flat: one gray outline instead of the light and dark
+                // edges, so it does not look pressable. The last point repeats the first, which
+                // closes the outline.
+                using (Pen grayPen = new Pen(Color.FromKnownColor(KnownColor.ControlDark)))
+                {
+                    g.DrawLines(grayPen, points);
+                }
+                return;
+            }
             using (Pen lightlightPen = new Pen(Color.FromKnownColor(KnownColor.ControlLightLight)))
             {
                 // Light on the lower-left slant, left side and top, and dark on the right side and
